When the site stand-in fails, the test run says almost nothing useful. If it dies during startup, the tests stop with a bare null reference error. If it never answers a command, the test hangs forever. Everything it wrote to standard error is thrown away, and disposing a stand-in that has already exited throws its own error on top of the real one. A dead or silent stand-in should fail the test promptly, with a message that names the command and includes the stand-in's error output. Cleanup should also work when the process is already gone.

The helper starts the stand-in under mono, reads its first stdout line to find the proxy port, and then talks to it one line at a time through Command. Every step assumes the child is alive and responsive. Standard error is read by an empty ErrorDataReceived handler, so a stack trace from a crash is lost. The first line is read with a plain ReadLine and used straight away with ready.Split. Command writes a line and then calls process.StandardOutput.ReadLine with no time limit. Dispose calls process.Kill without checking anything.

Suppose the stand-in crashes at startup, for example because the certificate argument is bad. ReadLine then returns null, ready.Split(' ') throws a NullReferenceException from the constructor, and the test class fails with no hint of the cause. Suppose instead it starts but prints a first line with no proxy= field. First throws "Sequence contains no matching element", which is no better, and the child process keeps running after the constructor fails. Nothing will ever dispose it.

Command has the worse failure. site.Command("start co1000002") writes the line and blocks on ReadLine. If the stand-in deadlocks or forgets to answer, the test never finishes. If it has died, ReadLine returns null. Restart then passes that null to Assert.StartsWith, and WatchTests' Command(...).Split(' ')[2] gets a NullReferenceException. Dispose adds a last problem: Kill on an already exited process throws InvalidOperationException, so cleanup fails too. It also returns without waiting for the process, so the next test class can start its own stand-in while the old one still holds its ports.

The fix I want keeps every normal path as it is and changes only what happens when the child misbehaves. First, standard error is kept. The handler appends each non-null e.Data to a StringBuilder under a lock, since the handler runs on another thread. A small Failure method builds an InvalidOperationException whose message is the given text, followed by a "stand-in stderr:" heading and everything collected so far. Every failure path that the helper raises after the stand-in starts throws through it, so the crash output always travels with the test failure.

Second, every read of stdout goes through one ReadReply method, used by both the constructor and Command. It starts process.StandardOutput.ReadLineAsync and waits on the task for ReplyTimeout, which I set at 30 seconds. I considered a simpler approach, polling HasExited before a blocking ReadLine, but that cannot catch a child that is alive and silent. A timed wait on the async read catches both cases. The catch is that a pending ReadLineAsync cannot be abandoned: a second read on the same reader would collide with it. So when the wait times out, ReadReply stops the process before throwing. The pending read then completes at end of stream, and every later Command fails at once through a HasExited check at its start, instead of writing into a dead pipe. When ReadLineAsync completes with null, the stand-in has closed its output. ReadReply stops it as well and reports the exit code.

Stopping is shared in a Stop method. It calls Kill only when HasExited is false, and swallows the InvalidOperationException from the small race where the process exits between the check and the kill. Then it calls WaitForExit(). The untimed overload matters here. On the framework it also waits for the asynchronous stderr reader to reach end of stream, so by the time Failure reads the buffer, the crash output is complete. Dispose becomes Stop followed by process.Dispose(). This fixes the double-failure case and waits for the process to exit before the next class starts its own.

Third, the constructor checks its inputs more carefully. After cert.sh finishes, a non-zero exit code or an empty pfx path throws with the exit code, rather than launching the stand-in with --cert "" and failing later in a confusing way. The ready line now comes from ReadReply("startup"). The proxy field is looked up with FirstOrDefault, and a missing field stops the child and throws a message that quotes the line it got. The comment that promised "First throws" would become false, so it loses that clause. The port parsing keeps its existing example: proxy=8080 still gives 8080 through Substring(6).

Two examples. Take a stand-in that exits at startup after printing an exception to stderr. Today ready is null, and the constructor throws NullReferenceException at ready.Split. After the change, ReadReply sees null, Stop waits for exit and for stderr to drain, and the constructor throws InvalidOperationException reading "the stand-in ended (code N) without replying to startup", followed by the exception text from stderr. Now take a running stand-in that never answers "start co1000002". Today the call blocks forever. After the change, it throws after 30 seconds with "no reply within 30 s to \"start co1000002\"", and the child has been killed, so the next Command on that instance fails immediately with the exit code.

Callers see no difference when the stand-in behaves. Command still returns the single reply line, Restart still reads the third field of "ok started ...", and the static UI helpers are untouched. The comment on Command still describes the one-line-per-command rule, now with the timeout added. The only behaviour that changes is what was already broken: exceptions in place of hangs and null replies. The UTF-8 writer without a byte order mark stays exactly as it is, because the stand-in's input format depends on it.

One edge case needs care. Failure is an instance method used inside the constructor, but the StringBuilder is a field initializer, so it exists before the constructor body runs. ReplyTimeout is a static readonly TimeSpan, and TotalSeconds prints as 30 in the message. A faulted read task makes Wait throw an AggregateException. That is rare, and it already carries its cause, so I leave it alone.

To pin this down, a test could start the helper against a stand-in told to exit early, or send it a command it swallows without answering. It should then assert that the exception arrives within the timeout and that its message contains both the command text and something the stand-in wrote to stderr. A second case could dispose after the process has already been killed and expect no exception.

@@ -17,6 +17,9 @@
     {
         public const string Mail = "viewer@example.com", Password = "password", Community = "co1000001";
         readonly Process process;
+        // Standard error of the stand-in, shown with every failure so a crash explains itself.
+        readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         public SiteStandIn()
         {
@@ -25,31 +28,75 @@
             var cert = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs", "cert.sh")) { UseShellExecute = false, RedirectStandardOutput = true });
             var pfx = cert.StandardOutput.ReadToEnd().Trim();
             cert.WaitForExit();
+            if (cert.ExitCode != 0 || pfx.Length == 0)
+                throw new InvalidOperationException("cert.sh gave no certificate (exit code " + cert.ExitCode + ")");
             process = Process.Start(new ProcessStartInfo("mono",
                 Path.Combine(root, "stubs", "SiteStandIn", "bin", "Debug", "net48", "SiteStandIn.exe") + " --cert \"" + pfx + "\"")
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
             });
-            // Standard error is read and dropped so the child does not block on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read continuously so the child does not block on a full pipe, and
+            // kept for the failure messages.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             process.StandardInput.AutoFlush = true;
-            var ready = process.StandardOutput.ReadLine();
+            var ready = ReadReply("startup");
             // The first output line holds space-separated fields; a field such as proxy=8080 gives
-            // port 8080 after the six-character prefix, and a line without one makes First throw.
-            var proxy = int.Parse(ready.Split(' ').First(f => f.StartsWith("proxy=")).Substring(6));
+            // port 8080 after the six-character prefix.
+            var field = ready.Split(' ').FirstOrDefault(f => f.StartsWith("proxy="));
+            if (field == null)
+            {
+                Stop();
+                throw Failure("the stand-in's first line names no proxy port: " + ready);
+            }
+            var proxy = int.Parse(field.Substring(6));
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxy);
         }
 
         /// <summary>A command on the stand-in's standard input, and its answer.</summary>
         public string Command(string line)
         {
-            // Writes UTF-8 without a byte order mark, then blocks for exactly one reply line, so
-            // every command must be answered by one line or later replies shift.
+            // Writes UTF-8 without a byte order mark, then waits up to ReplyTimeout for exactly one
+            // reply line, so every command must be answered by one line or later replies shift.
+            if (process.HasExited)
+                throw Failure("the stand-in has exited (code " + process.ExitCode + ") before \"" + line + "\"");
             var input = new StreamWriter(process.StandardInput.BaseStream, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
             input.WriteLine(line);
-            return process.StandardOutput.ReadLine();
+            return ReadReply("\"" + line + "\"");
+        }
+
+        /// <summary>One line of the stand-in's output; throws with its standard error when it ends or stays silent.</summary>
+        string ReadReply(string waitingFor)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(ReplyTimeout))
+            {
+                // The pending read cannot be abandoned, so the stand-in is stopped; later commands
+                // then fail at once instead of reading a stray reply.
+                Stop();
+                throw Failure("no reply within " + ReplyTimeout.TotalSeconds + " s to " + waitingFor);
+            }
+            if (read.Result == null)
+            {
+                Stop();
+                throw Failure("the stand-in ended (code " + process.ExitCode + ") without replying to " + waitingFor);
+            }
+            return read.Result;
+        }
+
+        Exception Failure(string message)
+        {
+            lock (errors)
+                return new InvalidOperationException(message + Environment.NewLine + "stand-in stderr:" + Environment.NewLine + errors);
+        }
+
+        /// <summary>Kills the stand-in if it still runs and waits until it and its standard error have ended.</summary>
+        void Stop()
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { } // it exited between the check and the kill
+            process.WaitForExit();
         }
 
         /// <summary>Starts a new broadcast in the community, ending the one that runs there; gives its id.</summary>
@@ -65,7 +112,8 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
         }
 
         /// <summary>Logs in from the login button as a user does.</summary>
